When a battle runs slowly, the performance overlay cannot tell us which part of the battle interface is responsible. The deployment view, orders, order feedback, execution HUD and crime mission HUD are all drawn without any record of their cost, so finding the slow one means attaching a profiler. The overlay text should gain one extra line giving the average milliseconds per frame spent in each of those five, refreshed about twice a second and naming only the ones actually being drawn. When there is no overlay text, or nothing was drawn recently, the text should stay as it is today.

The members I care about are thin forwards. DrawBattleDeployment, DrawBattleOrders, DrawBattleOrderFeedback, DrawExecutionHud and DrawCrimeMissionHud each hand a BattleSession and some sizes to a panel and return. PerfOverlayText returns whatever the battle orders panel composes. Nothing on this path measures anything, so no per-draw cost is available here to show in the overlay.

This class is the natural place to measure. Those five draws belong to three different panels: deployment, orders and crime. Timing inside each panel would need three copies of the bookkeeping and some way of getting the figures over to the orders panel, which builds the overlay text. Here both ends already meet: the draws pass through on their way in and the text passes through on its way out.

The rule for what to time is simple: the draws here that take a BattleSession. BattleFeedRect takes one too, but it only computes a rectangle, and DrawPerfOverlay draws the diagnostic itself, so I leave both alone. The campaign-side underworld section and the execute button take no battle and also stay plain forwards.

For the measurement I want something that cannot be left half done. A start call and a stop call around the panel call would lose the sample if the panel threw. Passing the draw in as a lambda would capture its arguments and allocate on each call, which is a poor thing for a performance aid to do. A small struct implementing IDisposable inside a using statement avoids both: the time is recorded on every way out, an exception still travels to the caller as before, and no closure is created.

Unity's immediate-mode GUI can run the same drawing code several times in one frame, for layout, for repaint and for input events. If I reported the last call, the figure would jump depending on which event came last. So I add up ticks per part and divide by the number of frames, which gives the cost a player really pays per frame however many passes there are.

A number that changes every frame is unreadable, so I average over a window of half a second of real time. I take the time from Time.realtimeSinceStartup because a paused or slowed battle should not freeze the figures. The window only closes when a new frame begins, so all passes of one frame land in the same window and no frame is split between two averages.

The frame counter needs care, since it is the divisor. Every timed draw first steps the frame, and stepping into a new frame always counts it, so any part with ticks has at least one frame behind it. I start the remembered frame number at -1 so that even frame 0 would be counted. The very first step finds a start time of zero and, once the game has been up for half a second, closes an empty window; every part has zero ticks then, so no division takes place and the summary stays null.

PerfOverlayText steps the frame as well. Without that, if the battle draws stopped while the overlay was still being asked for its text, the last figures would remain there indefinitely. With it, the next window closes with no ticks in it and the line goes away. A long gap between battles is harmless too: whatever was left in the old window is divided by the frames counted in it, not by all the frames that went by in between. Those leftovers can appear for one window at the start of the next battle, which I accept.

The overlay may be switched off by the panel returning null or an empty string, and a caller probably tests for that before drawing the box. I still have to check how it does so, but the safe course does not depend on it: if the panel's text is null or empty I return that same value, so timing alone can never make an overlay appear. If there is no summary yet I also return the panel's text unchanged.

Take a concrete case. Suppose the panel's text is "60 fps", the stopwatch runs at 10,000,000 ticks per second, and a window holds 30 frames in which orders took 393,000 ticks and order feedback 12,000. Today PerfOverlayText returns "60 fps". With the timing in place, orders come to 39.3 ms over 30 frames, or 1.31, and feedback to 1.2 ms over 30 frames, or 0.04. The text becomes "60 fps" followed by a new line reading "Battle UI ms per frame: Orders 1.31, Order feedback 0.04". Deployment, execution and crime mission have no ticks, so they are not named.

The second case is the quiet one. If the panel returns an empty string, the result is an empty string both before and after, even when the summary holds figures. I format the numbers with the invariant culture because the entries are separated by commas, and a decimal comma would make the line hard to read.

PerfOverlayRect and DrawPerfOverlay both take the text as a parameter, and the comment there says the rectangle is sized from the width and the given text. Because the extra line is part of the string PerfOverlayText returns, a caller that passes that one string to both should get a box that fits it. I do not need to touch either signature, and the five draw methods keep theirs as well, so existing callers compile as they are.

Each figure covers everything its call does. If one timed draw calls another through this class, the inner time shows under both names, and whether any panel does that is still to be checked. Subtracting nested time would need a stack for little benefit, so I say it in the comment instead. The cost with the overlay hidden is two timestamp reads and a frame comparison per draw, which I consider small enough not to need a switch. The header comment says the wrappers add no logic and that return values pass through unchanged, which stops being true, so I reword it.

A test should pin down the text rules first: null and empty stay as they are, text without a finished window is returned unchanged, and with a finished window exactly one line is appended that names only the parts drawn. It should also check that two passes in one frame count as one frame, that a throwing panel still gets its time recorded while the exception reaches the caller, and that the line disappears after a window with no draws. Since the clock and frame number come from Unity, this is most practical as a play mode test.

@@ -1,13 +1,18 @@
 /*
  * Routes campaign UI calls to a set of panel objects, each built lazily by a property that stores
  * it in a backing field and passes this CampaignUi to its constructor. The wrapper members add no
- * logic: arguments, optional defaults and return values pass through unchanged, and every instance
+ * logic, with one exception: the draws that take a BattleSession are timed, and PerfOverlayText
+ * appends the result to the panel's text. Arguments, optional defaults and all other return values
+ * pass through unchanged, and every instance
  * wrapper reads its panel property, so the first call touching a panel builds it and later calls
  * reuse that instance. Static wrappers call static members of the panel types and never build a
  * panel. Panels can reach shared state back through this instance, chiefly the campaign exposed by
  * C and the current Screen.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using TabsBannerlord.Core;
 using TabsBannerlord.Core.State;
@@ -54,7 +59,8 @@
         /// </summary>
         internal void DrawBattleDeployment(BattleSession battle, float w, float h)
         {
-            BattleDeploymentPanel.DrawBattleDeployment(battle, w, h);
+            using (TimeBattleDraw(BattleDrawPart.Deployment))
+                BattleDeploymentPanel.DrawBattleDeployment(battle, w, h);
         }
 
         /// <summary>
@@ -76,18 +82,36 @@
         /// The feed rect depends on both the battle and the screen size, both passed on as given.
         /// </summary>
         internal Rect BattleFeedRect(BattleSession battle, float w, float h) => BattleOrdersPanel.BattleFeedRect(battle, w, h);
-        internal void DrawBattleOrders(BattleSession b, float w, float h) => BattleOrdersPanel.DrawBattleOrders(b, w, h);
+        internal void DrawBattleOrders(BattleSession b, float w, float h)
+        {
+            using (TimeBattleDraw(BattleDrawPart.Orders))
+                BattleOrdersPanel.DrawBattleOrders(b, w, h);
+        }
+
         /// <summary>
         /// Takes only the height, not the width, exactly as the panel method does.
         /// </summary>
-        internal void DrawBattleOrderFeedback(BattleSession b, float h) => BattleOrdersPanel.DrawBattleOrderFeedback(b, h);
+        internal void DrawBattleOrderFeedback(BattleSession b, float h)
+        {
+            using (TimeBattleDraw(BattleDrawPart.Feedback))
+                BattleOrdersPanel.DrawBattleOrderFeedback(b, h);
+        }
 
         /// <summary>
         /// The overlay text is built once here and then handed to both calls below as a parameter,
         /// so a caller that passes the same string to PerfOverlayRect and DrawPerfOverlay gets a
-        /// measured rect that matches what is drawn.
-        /// </summary>
-        internal string PerfOverlayText() => BattleOrdersPanel.PerfOverlayText();
+        /// measured rect that matches what is drawn. The battle draw times follow the panel's text
+        /// on a line of their own; a null or empty text is returned as is, so they never make an
+        /// overlay appear by themselves.
+        /// </summary>
+        internal string PerfOverlayText()
+        {
+            StepBattleDrawFrame();
+            string text = BattleOrdersPanel.PerfOverlayText();
+            if (string.IsNullOrEmpty(text) || _battleDrawSummary == null) return text;
+            return text + "\n" + _battleDrawSummary;
+        }
+
         /// <summary>
         /// Sizes the overlay from the width and the given text rather than rebuilding the text
         /// itself.
@@ -358,8 +382,17 @@
         /// Execution and crime mission HUDs share the crime panel, so both draw from one instance
         /// during a battle.
         /// </summary>
-        internal void DrawExecutionHud(BattleSession b, float w, float h) => CrimePanel.DrawExecutionHud(b, w, h);
-        internal void DrawCrimeMissionHud(BattleSession b, Rect bar, float w, float h) => CrimePanel.DrawCrimeMissionHud(b, bar, w, h);
+        internal void DrawExecutionHud(BattleSession b, float w, float h)
+        {
+            using (TimeBattleDraw(BattleDrawPart.Execution))
+                CrimePanel.DrawExecutionHud(b, w, h);
+        }
+
+        internal void DrawCrimeMissionHud(BattleSession b, Rect bar, float w, float h)
+        {
+            using (TimeBattleDraw(BattleDrawPart.CrimeMission))
+                CrimePanel.DrawCrimeMissionHud(b, bar, w, h);
+        }
 
         /// <summary>
         /// The null-coalescing form assigns the backing field only when it is null, so the
@@ -447,5 +480,89 @@
         /// whatever campaign _p currently holds, including after it is replaced.
         /// </summary>
         internal TabsBannerlord.Core.Campaign.Campaign C => _p.Campaign;
+
+        /// <summary>
+        /// The timed battle draws, in the order the overlay lists them.
+        /// </summary>
+        private enum BattleDrawPart { Deployment, Orders, Feedback, Execution, CrimeMission }
+
+        /// <summary>
+        /// Overlay names, indexed by BattleDrawPart.
+        /// </summary>
+        private static readonly string[] BattleDrawNames =
+        {
+            "Deployment", "Orders", "Order feedback", "Execution", "Crime mission"
+        };
+
+        /// <summary>
+        /// Real seconds averaged into one summary, so the figures hold still long enough to read.
+        /// </summary>
+        private const float BattleDrawWindow = 0.5f;
+
+        private readonly long[] _battleDrawTicks = new long[BattleDrawNames.Length];
+        private int _battleDrawFrames;
+        private int _battleDrawFrame = -1;
+        private float _battleDrawSince;
+        private string _battleDrawSummary;
+
+        /// <summary>
+        /// Adds the time until Dispose to one part, also when the draw throws. A timed draw that
+        /// calls another timed draw includes the inner one's time.
+        /// </summary>
+        private struct BattleDrawTimer : IDisposable
+        {
+            private readonly long[] _ticks;
+            private readonly int _index;
+            private readonly long _started;
+
+            internal BattleDrawTimer(long[] ticks, BattleDrawPart part)
+            {
+                _ticks = ticks;
+                _index = (int)part;
+                _started = Stopwatch.GetTimestamp();
+            }
+
+            public void Dispose() => _ticks[_index] += Stopwatch.GetTimestamp() - _started;
+        }
+
+        private BattleDrawTimer TimeBattleDraw(BattleDrawPart part)
+        {
+            StepBattleDrawFrame();
+            return new BattleDrawTimer(_battleDrawTicks, part);
+        }
+
+        /// <summary>
+        /// Counts each frame once, however many GUI events it draws for, and closes the window only
+        /// between frames so that no frame is split over two summaries.
+        /// </summary>
+        private void StepBattleDrawFrame()
+        {
+            if (Time.frameCount == _battleDrawFrame) return;
+            float now = Time.realtimeSinceStartup;
+            if (now - _battleDrawSince >= BattleDrawWindow)
+            {
+                _battleDrawSummary = SummarizeBattleDraws();
+                Array.Clear(_battleDrawTicks, 0, _battleDrawTicks.Length);
+                _battleDrawFrames = 0;
+                _battleDrawSince = now;
+            }
+            _battleDrawFrame = Time.frameCount;
+            _battleDrawFrames++;
+        }
+
+        /// <summary>
+        /// Names only the parts drawn in the window; null when there were none.
+        /// </summary>
+        private string SummarizeBattleDraws()
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < _battleDrawTicks.Length; i++)
+            {
+                if (_battleDrawTicks[i] == 0) continue;
+                double ms = _battleDrawTicks[i] * 1000.0 / Stopwatch.Frequency / _battleDrawFrames;
+                parts.Add(BattleDrawNames[i] + " " + ms.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            return parts.Count == 0 ? null : "Battle UI ms per frame: " + string.Join(", ", parts);
+        }
     }
 }
